A serial monitor view only learns about protocol registrations that existed when it was opened. If a protocol plugin registers, or re-registers, a protocol after a port's monitor is already open, that view never receives it. The user has to close and reopen the monitor to decode the new protocol. Registrations should reach every open monitor as soon as they arrive, and later views should still get the full list. The shared registration table should also not be changed from whatever thread raised the event while the UI thread may be reading it to build a view.

Protocol registrations arrive as "SerialEvent.ProtocolRegister" command events. In HandleEvent, a local function called RegisterProtocolRegisterItem casts the payload to ProtocolRegisterItem. It removes any existing entry with the same ID and adds the new one to _protocolRegisterMap. Nothing else happens. The comment on that case and the comment in ShowSerialMonitorView both say it openly: only views created later receive the item, and views that are already open do not receive later registrations. The map's values reach a view at exactly one point, the SetProtocolRegisterList call made while a new SerialMonitorView is being built.

This is a real gap because plugin load order is not something the user controls. A monitor can easily be opened before the plugin that supplies a decoder has registered its protocol. A protocol plugin that updates its definition and registers again under the same ID has the same problem. The open view might still hold the old item. It might also hold the live Values collection and see the new data without ever being told to refresh. Which of these happens depends on how SerialMonitorView stores the list, and that still has to be checked. Either way, nothing tells the view.

Here is an example with the present code. A monitor for COM3 is open and an item with ID 5 is registered. The map now holds {5}, and the COM3 view is never told. If the user then opens COM4, that view gets the list containing item 5. COM3 stays as it was until it is closed and reopened. With the new code, the same registration updates the map to {5} and also calls SetProtocolRegisterList on the COM3 view with the current values, so both views end up with the same list.

I want registration to behave the same way as the other broadcast events in this class. "SerialEvent.DevicesRefreshed" already loops over _serialMonitorViewManager.Clients and calls SetDeviceList on each client. That is the pattern to follow: after the map changes, every open client gets SetProtocolRegisterList with the current map values. I pass the same Values collection that ShowSerialMonitorView passes. That way an existing view and a view created at the same moment see exactly the same contents, and the argument type stays the one SetProtocolRegisterList already accepts.

The second concern is threading. ShowSerialMonitorView checks form.InvokeRequired and re-posts itself through BeginInvoke, because command events can arrive off the UI thread. Serial traffic is probably raised from port threads. When the view is finally built on the UI thread, it reads _protocolRegisterMap.Values. The registration handler, by contrast, changes the map on whatever thread dispatched the event. A Dictionary that is enumerated on one thread while Remove and Add run on another can throw or give corrupt results. Once registration also calls into views, which are WinForms controls, it has to run on the UI thread in any case.

So I am moving the registration into a class-level method, RegisterProtocolItem, that uses the same guard as ShowSerialMonitorView. It gets the main form and, if InvokeRequired, posts itself with the same item through BeginInvoke and returns. On the UI thread it changes the map and pushes the list to the open views. All reads and writes of the map then happen on the UI thread, so no lock is needed. A lock would also not help the WinForms calls.

Marshalling changes where a bad payload fails. Today the handler does `docEvent.Data as ProtocolRegisterItem` and then `item.ID`. A null or wrongly typed payload therefore throws a NullReferenceException on the dispatching thread, inside HandleEvent. If all the work moved into the posted delegate, that exception would come out on the UI thread's message loop instead. That is a different and worse failure. So RegisterProtocolItem reads item.ID into a local before it checks InvokeRequired. A bad payload still throws in the same place as before, and the posted call reads the ID a second time on a known-good item.

I keep the replace logic as ContainsKey, then Remove, then Add, rather than switching to the indexer. The outcome is the same, but this keeps the existing order behaviour of the dictionary's values exactly as it is today. Views that list protocols in map order should not see any new reordering from this work.

I considered pushing only the single new item to each view, but there is no method in sight for adding one entry to a view. Calling SetProtocolRegisterList again with the full collection reuses the only entry point the view has. It also handles replacement of an existing ID naturally. The open question is whether SetProtocolRegisterList tolerates a second call. For example, it may append instead of replace, or it may reset the user's current decoder selection. That needs checking in SerialMonitorView. Since the method takes a complete list, replacing is probably the intended behaviour.

There is one ordering edge case to think through. A registration can be posted to the UI thread while a ClientInvoke for a new port is also queued. If the view is built first, it gets the list without the new item, and the posted registration then pushes the updated list to it, because by then it is in Clients. If the registration runs first, the view is built from a map that already contains the item. Both orders end with the same list. Since both operations run on the UI thread, they cannot interleave partway through.

Repeated registrations of the same ID now cause one full push per event to every open view. Registrations are rare, usually a few at plugin start-up, so the cost does not matter. When no views are open, the loop over Clients does nothing and the behaviour is the same as today: the map is updated for later views.

Several comments become false and need fixing. The file header says protocol register items are given to each new view. The field comment on _protocolRegisterMap says values are handed to a view only when it is created. The comment above SetProtocolRegisterList in ShowSerialMonitorView says open views do not receive later registrations. The comment in the ProtocolRegister case says only views created later receive the item. All four should describe the new behaviour. The now-unused local function inside HandleEvent goes away, and its replace comment moves into the new method.

A test should open a view for one port, register an item with a new ID, and check that the open view's protocol list contains it. It should then register a different item under the same ID and check that the view holds the replacement and not both. A second check should raise the registration from a background thread and confirm that the map is changed and SetProtocolRegisterList is called only on the UI thread. A null payload should still throw from HandleEvent itself.

@@ -5,7 +5,8 @@
  * starts with "SerialEvent." send port open and close, received and sent bytes, device lists and
  * protocol data to the SerialClientManager, which finds each document by port name. A ClientInvoke
  * command creates a port's view on the UI thread, or shows the one that already exists. Protocol
- * register items are kept by ID and given to each new view, and protocol binary sent from a view
+ * register items are kept by ID and given to each new view and to every view already open, and
+ * protocol binary sent from a view
  * goes back out as a command so that its dump can come back and be appended to that port's view.
  */
 using System;
@@ -44,7 +45,8 @@
         Image _pluginImage;
         /// <summary>
         /// Keyed by ProtocolRegisterItem.ID. A later registration with the same ID replaces the
-        /// earlier one. The values are handed to a view only when that view is created.
+        /// earlier one. The values are handed to a view when that view is created, and again to
+        /// every open view whenever a registration arrives. Only read or changed on the UI thread.
         /// </summary>
         Dictionary<int, ProtocolRegisterItem> _protocolRegisterMap = new Dictionary<int, ProtocolRegisterItem>();
         /// <summary>
@@ -357,8 +359,8 @@
                 // The default byte encoding is read from settings and converted to an Encoding by
                 // EnumWrapper.
                 serialMonitorView.ByteEncoding = EnumWrapper.ToEncoding(_settingObject.DefautByteEncoding);
-                // Only items registered before this moment are passed. Views already open do not
-                // receive later registrations from this code.
+                // Items registered so far are passed now. Later registrations are pushed to this
+                // view by RegisterProtocolItem once it is in the manager's client list.
                 serialMonitorView.SetProtocolRegisterList(this._protocolRegisterMap.Values);
 
                 // Protocol binary sent from the view is passed on through OnProtocolBinarySent as
@@ -401,6 +403,46 @@
             DispatchCommand("SerialEvent.ProtocolContentDump", e.Data);
         }
         /// <summary>
+        /// 注册协议项并推送到已打开的界面.
+        /// </summary>
+        void RegisterProtocolItem(ProtocolRegisterItem item)
+        {
+            // Reading the ID here keeps a missing or wrongly typed payload failing on the thread
+            // that raised the event, and not later on the UI thread.
+            int id = item.ID;
+            Form form = PluginBase.MainForm as Form;
+            // The map is read on the UI thread when a view is created, so it is only changed
+            // there. Off the UI thread the call is re-posted to the main form.
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        RegisterProtocolItem(item);
+                    }));
+                return;
+            }
+            // Replaces any earlier item with the same ID, so the map holds the latest
+            // registration for each ID.
+            if (_protocolRegisterMap.ContainsKey(id))
+            {
+                _protocolRegisterMap.Remove(id);
+            }
+            _protocolRegisterMap.Add(id, item);
+            PushProtocolRegisterList();
+        }
+        /// <summary>
+        /// 推送协议列表到所有已打开的界面.
+        /// </summary>
+        void PushProtocolRegisterList()
+        {
+            // Every open view gets the full current list, the same one a view created now
+            // would receive.
+            foreach (var client in this._serialMonitorViewManager.Clients)
+            {
+                client.SetProtocolRegisterList(this._protocolRegisterMap.Values);
+            }
+        }
+        /// <summary>
         /// 注册客户端
         /// </summary>
         void RegisterClient()
@@ -457,17 +499,6 @@
                     }
                 case EventType.Command:
                     {
-                        // Replaces any earlier item with the same ID, so the map holds the latest
-                        // registration for each ID.
-                        void RegisterProtocolRegisterItem(DataEvent docEvent)
-                        {
-                            var item = docEvent.Data as ProtocolRegisterItem;
-                            if (_protocolRegisterMap.ContainsKey(item.ID))
-                            {
-                                _protocolRegisterMap.Remove(item.ID);
-                            }
-                            _protocolRegisterMap.Add(item.ID, item);
-                        }
                         // Finds the view by the dump's port name. Dumps for ports without an open
                         // monitor view are dropped.
                         void OnProtocolContentDump(DataEvent docEvent)
@@ -546,9 +577,9 @@
                                 }
                             case "SerialEvent.ProtocolRegister":
                                 {
-                                    // Adds or replaces the item in the map. Only views created
-                                    // later receive it.
-                                    RegisterProtocolRegisterItem(de);
+                                    // Adds or replaces the item in the map and gives the updated
+                                    // list to every open view as well as to views created later.
+                                    RegisterProtocolItem(de.Data as ProtocolRegisterItem);
                                     break;
                                 }
                             case "SerialEvent.ProtocolContentDumpResponse":
